The MSL back-shell fade only touches part of what it should. It changes just the first material slot of the back shell, so a back shell built from several materials burns away unevenly. If the model has more than one renderer named back_shell, only the last one found fades and the rest stay fully lit. The first update after the model appears only looks for the back shell and applies nothing, so for one frame the shell shows its unfaded look even partway through the burn. Every back_shell mesh and every material on it should fade, starting from the first update.

Right now Apply does two different jobs depending on state. While `_backShellGameObject` is null, it walks every MeshRenderer under the object and keeps the last one whose GameObject is named back_shell. It stores that renderer's `materials[0]` and the material's original `_SpecColor`. On every later call it computes the fade from the clock and writes `_CrossFade` and `_SpecColor` into that single material. The comments in Apply already admit the limits: there is no break, so only the last back_shell survives, and the first call never applies the fade.

These limits come from how the state is kept. It is one GameObject, one MeshRenderer and one Material. So only one renderer can be faded, and only one of its material slots. Because the search and the fade sit in the two branches of one if/else, the call that finds the shell cannot also fade it. A back shell split over several submeshes or several objects, which is common in exported models, keeps most of its surface at full specular. Whether the shell looks faded on its first frame also depends on when the object first gets an Apply call.

I want to keep two lists side by side: every back-shell material found, and the original specular colour of each one. The search becomes a small private method that walks all renderers as it does now. For each one named back_shell, it adds every entry of `mr.materials` together with its `_SpecColor`. I keep `Renderer.materials` rather than `sharedMaterials` on purpose. It returns the renderer's own instances, so the fade stays limited to these back shells and never leaks into a shared asset. That matches what the old comment said about the single material. Writing the values also moves into a private helper that loops over both lists and applies one fraction.

Apply then searches only while the list is empty, and goes straight on to the fade in the same call. If the search still finds nothing, it returns. So the existing behaviour of searching again on every call when no back_shell child exists stays the same. That matters because the model's children may probably be created after the operator is first applied. I considered keeping the old single fields and adding a break or a second pass, but that would not cover several slots or several objects. A per-material list handles both with one loop. I also considered a flag meaning "searched once", but that would drop the retry that the current comment promises.

The three time cases collapse onto one formula: `_CrossFade = frac` and `_SpecColor = original*(1-frac)`. Before `fadeInTime`, frac is 0, which gives a cross-fade of 0 and the original colour, exactly as before. At or after `fadeInTime+burnInLength`, frac is 1, which gives a cross-fade of 1 and `original*0`. That is (0,0,0,0), the same as `Color.clear`. In between, the clamped linear fraction is unchanged. I keep the if/else on time anyway, so that the two end states use exact constants. It also keeps a `burnInLength` of zero out of the division: with a burnInLength of 0, `currTime >= fadeInTime` always takes the "after" branch, as it does today.

Take the example from the existing comment: fadeInTime 10, burnInLength 4, clock at 11. Say the back shell is one renderer with two materials, specular (1,1,1,1) and (0.5,0.5,0.5,1). Today, on the first call nothing changes. On later calls slot 0 gets a cross-fade of 0.25 and specular (0.75,0.75,0.75,0.75), while slot 1 keeps cross-fade at its default and full specular. With the new code, both slots get a cross-fade of 0.25 on the first call. Their speculars become (0.75,0.75,0.75,0.75) and (0.375,0.375,0.375,0.75). With two back_shell renderers at clock 20, both now end with a cross-fade of 1 and clear specular, not just the last one.

Some edge cases need care. A renderer named back_shell with no material slots used to throw on `materials[0]`. Now it adds nothing, and if it is the only match, the search just repeats. The two lists are always appended together, so the indices in the fade loop stay in step. Materials whose shader lacks `_SpecColor` behave as before, because `GetColor` is called the same way. The list type needs `System.Collections.Generic`, so that import is added. The private GameObject, MeshRenderer and Material fields go away, since nothing else in the class uses them once the lists replace them. The constructor creates the empty lists in their place.

Nothing outside the class sees a difference in its interface. `ParseConstruct` and `ParseUpdate` are untouched, and the `fadeInTime` and `burnInLength` attributes are parsed exactly as before. The factory in DynamicOperator keeps calling `ParseConstruct(rootElem, unityObject)` and gets the same object back. The change in behaviour is visual: more surfaces fade, and they fade one call earlier. The comments in Apply that describe the old one-frame delay and the last-one-wins rule must be rewritten, because they would become false.

A test should build an object with two children named back_shell, one of them with two materials. After a single Apply at a time inside the burn window, it should check that all three materials carry the expected `_CrossFade` and scaled `_SpecColor`. It should also check that at a time before `fadeInTime` each material gets its own original specular back, not the first material's colour. A second case with no back_shell child should show that Apply returns quietly and finds the shell once one is added.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Explorer;
 using Explorer.Objects;
@@ -9,19 +10,17 @@
 {
 	public double fadeInTime;
 	public double burnInLength;
-	private GameObject   _backShellGameObject;
-	private MeshRenderer _backShellMeshRenderer;
-	private Material     _backShellMaterial;
-	private Color        _originalSpecularColor;
+	// Every material of every back_shell renderer, with the specular colour it started with.
+	private List<Material> _backShellMaterials;
+	private List<Color>    _originalSpecularColors;
 	
 	public MslBackShellBehavior(UnityObject unityObject)
 		: base (unityObject)
 	{
 		fadeInTime = 0.0;
 		burnInLength = 0.0;
-		_backShellGameObject = null;
-		_backShellMeshRenderer = null;
-		_backShellMaterial = null;
+		_backShellMaterials = new List<Material>();
+		_originalSpecularColors = new List<Color>();
 	}
 	
 	public static MslBackShellBehavior ParseConstruct(XmlElement rootElem, UnityObject unityObject)
@@ -46,41 +45,48 @@
 	
 	public override void Apply()
 	{
-		// The first Apply only finds the back shell; material changes start with the next one.
-		// With no back_shell child, the search repeats on every call.
-		if (_backShellGameObject == null) {
-			// Find the back shell among the children
-			MeshRenderer[] mrarr = unityObject.gameObject.GetComponentsInChildren<MeshRenderer>();
-			for (int meshIndex=0; meshIndex<mrarr.Length; meshIndex++) {
-				MeshRenderer mr = mrarr[meshIndex];
-				GameObject go = (mr.gameObject);
-				if (go.name != "back_shell") continue;
-				// There is no break: if several children are named back_shell, the last one found
-				// is kept.
-				_backShellGameObject = go.gameObject;
-				_backShellMeshRenderer = _backShellGameObject.GetComponent<MeshRenderer>();
-				// Renderer.materials returns this renderer's own copies, so only this renderer is
-				// faded.
-				_backShellMaterial = _backShellMeshRenderer.materials[0];
-				_originalSpecularColor = _backShellMaterial.GetColor("_SpecColor");
+		// The back shells are searched for until at least one material is found; the fade is
+		// applied on the same call that finds them. With no back_shell child, the search repeats
+		// on every call.
+		if (_backShellMaterials.Count == 0) {
+			FindBackShellMaterials();
+			if (_backShellMaterials.Count == 0) return;
+		}
+		double currTime = Explorer.Application.Get().clock.time;
+		if (currTime < fadeInTime) {
+			SetBackShellFade(0.0f);
+		} else if (currTime >= fadeInTime+burnInLength) {
+			SetBackShellFade(1.0f);
+		} else {
+			// The fade is linear across the burn: fadeInTime 10, burnInLength 4, time 11 give
+			// 0.25 cross-fade and 75% of the original specular.
+			float frac = Mathf.Clamp01((float)((currTime-fadeInTime)/burnInLength));
+			SetBackShellFade(frac);
+		}
+	}
+
+	private void FindBackShellMaterials()
+	{
+		// Every child named back_shell is collected, with all of its material slots.
+		MeshRenderer[] mrarr = unityObject.gameObject.GetComponentsInChildren<MeshRenderer>();
+		for (int meshIndex=0; meshIndex<mrarr.Length; meshIndex++) {
+			MeshRenderer mr = mrarr[meshIndex];
+			if (mr.gameObject.name != "back_shell") continue;
+			// Renderer.materials returns this renderer's own copies, so only the back shells are
+			// faded.
+			Material[] mats = mr.materials;
+			for (int matIndex=0; matIndex<mats.Length; matIndex++) {
+				_backShellMaterials.Add(mats[matIndex]);
+				_originalSpecularColors.Add(mats[matIndex].GetColor("_SpecColor"));
 			}
-		} else {
-			double currTime = Explorer.Application.Get().clock.time;
-			if (currTime < fadeInTime || currTime >= fadeInTime+burnInLength) {
-				if (currTime < fadeInTime) {
-					_backShellMaterial.SetFloat("_CrossFade", 0.0f);
-					_backShellMaterial.SetColor("_SpecColor", _originalSpecularColor);
-				} else {
-					_backShellMaterial.SetFloat("_CrossFade", 1.0f);
-					_backShellMaterial.SetColor("_SpecColor", Color.clear);
-				}
-			} else {
-				// The fade is linear across the burn: fadeInTime 10, burnInLength 4, time 11 give
-				// 0.25 cross-fade and 75% of the original specular.
-				float frac = Mathf.Clamp01((float)((currTime-fadeInTime)/burnInLength));
-				_backShellMaterial.SetFloat("_CrossFade", frac);
-				_backShellMaterial.SetColor("_SpecColor", _originalSpecularColor*(1.0f-frac));
-			}
+		}
+	}
+
+	private void SetBackShellFade(float frac)
+	{
+		for (int i=0; i<_backShellMaterials.Count; i++) {
+			_backShellMaterials[i].SetFloat("_CrossFade", frac);
+			_backShellMaterials[i].SetColor("_SpecColor", _originalSpecularColors[i]*(1.0f-frac));
 		}
 	}
 }
